A TX or RX data pattern in the trace search is only ever compared from the first data byte of a transfer. Someone looking for a value that follows a register number or command byte, at a position they do not know, gets no hit although the bytes are in the trace. Let users choose, separately for TX and RX, that the pattern may begin at any data byte as long as it fits completely. The bit masks must keep working the same way. Searches that do not ask for this must return exactly what they return today.

MatchDataTx and MatchDataRx both walk the pattern with one index i and use that same index for the pattern, the mask and msg.data. Pattern byte 0 is therefore always compared with data byte 0, pattern byte 1 with data byte 1, and so on. The pattern is a prefix test, even though a user who types a few bytes into a search probably expects to find them wherever they occur.

On an I2C bus that matters a lot. A write to a typical device starts with a register number or a command byte and the interesting value comes after it. Take a TX transfer with the data bytes 0x10, 0x80, 0x05 and a search for the single byte 0x80 with mask 0xFF. Today the loop computes 0x10 & 0xFF, which is 0x10, compares it with 0x80, and returns false at once. The value sits in the transfer, but the search passes over it.

There is a partial way round this with the present lines. Because only bits set in the mask are compared, a leading pattern byte with mask 0x00 accepts anything, so the pattern 0x00, 0x80 with the masks 0x00, 0xFF does hit the example. That only works if the user already knows the position. If the value may sit at byte 1 in one transfer and at byte 5 in another, no single pattern covers both, and the search has to be repeated once per guess.

I want an option that lets the start of the pattern float. A numeric start offset would be the other obvious shape, but it adds nothing over the zero mask trick, since it also demands that the position is known. A boolean that means "any start is fine" covers the case that cannot be expressed now, and it is simple to offer as a checkbox later.

I make it two properties, TxDataAnyPosition and RxDataAnyPosition, and not one. The patterns and masks are already kept per direction, and the typical register read is a good reason to keep the option apart as well: the TX part holds the register number, which should stay anchored at the first byte, while the value wanted in the RX part can be anywhere. A shared switch would loosen the TX side too and bring in hits on registers nobody asked for.

Both fields start as false in the constructor, so nothing changes for code that does not know about them. The studio's cache manager and the tracer window tests create the object with the parameterless constructor, which chains to this one, so they get the anchored behaviour as well. The existing status search tests only set the address status and should not notice anything.

The two loops are copies of each other apart from the field names. Adding a second, outer loop to each copy would double code that is easy to get subtly wrong, so I move the comparison into one helper, MatchDataPattern, that takes the message, the pattern, the mask and the option. A small second helper, MatchDataPatternAt, does the comparison for one given start. The checks ahead of the loops, such as the one that excludes TX transfers when only an RX pattern is given, differ per direction and stay where they are.

MatchDataPattern works out the last start worth trying. Without the option that is 0, so exactly one attempt is made, at the first data byte, which is the present test. With the option it is msg.data.Count minus pattern.Count. For the transfer 0x10, 0x80, 0x05 and the pattern 0x80 that gives 2; start 0 fails on 0x10, start 1 compares 0x80 with 0x80, and the result is true where it is false now.

A naive scan that consumes data while matching would miss overlapping beginnings. Data 0x80, 0x80, 0x05 with the pattern 0x80, 0x05 is the case to think of: start 0 matches its first byte and then fails on 0x80 against 0x05, and the true match begins at the second byte. Because every start begins its own full comparison, start 1 is still tried and succeeds. The cost is the product of the two lengths in the worst case, which is fine for transfers of this kind; anything cleverer would also have to cope with masks.

The pattern has to fit completely. For a transfer with the single byte 0x80 and the pattern 0x80, 0x05 the last start becomes -1, the loop body never runs, and the answer is false. A partial match at the end, such as data 0x05, 0x80 against the same pattern, fails as well, because the only start is 0. In the anchored mode the length check inside MatchDataPatternAt does that job, just as the check in the present loops does, so short transfers keep failing there.

An empty pattern must go on matching. Today the loop does not run for it and the method returns true. In the new lines start 0 is always tried, since the last start is 0 without the option and the data count with it, and the inner loop has nothing to compare, so the result is true either way. The option is thus harmless when no pattern is set, and I say so in its documentation.

That leads to IsStdCriterionAvailable, which answers whether any criterion is set by comparing fields with their defaults. It would be tempting to list the two new fields there, but that would be wrong: turning on the option without a pattern does not narrow anything, yet it would make the search count as having a criterion, and that probably changes which error events are returned. I leave the fields out and put a comment there and in the constructor, so nobody adds them for the sake of completeness.

The mask semantics carry over untouched. Both sides are still ANDed with the mask byte that belongs to the pattern byte, so the mask travels with the pattern and not with the data position. Pattern 0x80 with mask 0xFE keeps accepting 0x80 and 0x81, now at any start if the option is on. The helper indexes the mask with the pattern index, as the loops do today, so it relies on both lists having equal length in the same way. If other code copies or stores the search settings field by field, it still has to be checked whether it should carry the two options too.

Tests should pin down the transfer 0x10, 0x80, 0x05 with pattern 0x80 and mask 0xFF in both modes, missed without the option and found with it, and the same for an RX transfer so that the two properties cannot be swapped by mistake. Beyond that I would want the overlapping case 0x80, 0x80, 0x05, a match that ends exactly on the last data byte, a pattern longer than the data, a masked match away from the first byte, and the option switched on with no pattern at all, which has to give the same hits as leaving it off.

@@ -65,6 +65,10 @@
 			m_rx_data = new ArrayListByte();
 			m_tx_dont_care = new ArrayListByte();
 			m_rx_dont_care = new ArrayListByte();
+			// These two only modify the data patterns. They are no criteria of their own and
+			// IsStdCriterionAvailable ignores them on purpose.
+			m_tx_data_any_position = false;
+			m_rx_data_any_position = false;
 			m_nack = false;
 			m_idle_time_min = (UInt64)0;
 			m_idle_time_max = UInt64.MaxValue;
@@ -278,6 +282,37 @@
 
 
 		/// <summary>
+		/// Contains the option for Property TxDataAnyPosition.
+		/// </summary>
+		/// <remarks>
+		/// TxDataAnyPosition specifies where the pattern of
+		/// Property TxData may start in a message.
+		/// If false (default) it must start at the first data byte.
+		/// If true it may start at any data byte, but must fit
+		/// completely into the data bytes of the message.
+		/// If count of TxData is 0 this option has no effect.
+		/// </remarks>
+		#region public bool TxDataAnyPosition
+		/// <summary>
+		/// Contains the option for Property TxDataAnyPosition.
+		/// </summary>
+		/// <remarks>
+		/// TxDataAnyPosition specifies where the pattern of
+		/// Property TxData may start in a message.
+		/// If false (default) it must start at the first data byte.
+		/// If true it may start at any data byte, but must fit
+		/// completely into the data bytes of the message.
+		/// If count of TxData is 0 this option has no effect.
+		/// </remarks>
+		public bool TxDataAnyPosition
+		{
+			get { return m_tx_data_any_position; }
+			set { m_tx_data_any_position = value; }
+		}
+		#endregion // public bool TxDataAnyPosition
+
+
+		/// <summary>
 		/// Contains the criterion for Property RxData.
 		/// </summary>
 		/// <remarks>
@@ -333,6 +368,37 @@
 			get { return m_rx_dont_care; }
 		}
 		#endregion // public ArrayListByte RxDontCare
+
+
+		/// <summary>
+		/// Contains the option for Property RxDataAnyPosition.
+		/// </summary>
+		/// <remarks>
+		/// RxDataAnyPosition specifies where the pattern of
+		/// Property RxData may start in a message.
+		/// If false (default) it must start at the first data byte.
+		/// If true it may start at any data byte, but must fit
+		/// completely into the data bytes of the message.
+		/// If count of RxData is 0 this option has no effect.
+		/// </remarks>
+		#region public bool RxDataAnyPosition
+		/// <summary>
+		/// Contains the option for Property RxDataAnyPosition.
+		/// </summary>
+		/// <remarks>
+		/// RxDataAnyPosition specifies where the pattern of
+		/// Property RxData may start in a message.
+		/// If false (default) it must start at the first data byte.
+		/// If true it may start at any data byte, but must fit
+		/// completely into the data bytes of the message.
+		/// If count of RxData is 0 this option has no effect.
+		/// </remarks>
+		public bool RxDataAnyPosition
+		{
+			get { return m_rx_data_any_position; }
+			set { m_rx_data_any_position = value; }
+		}
+		#endregion // public bool RxDataAnyPosition
 
 
 		/// <summary>
@@ -856,21 +922,8 @@
 			if(m_tx_data.Count == 0 && m_rx_data.Count > 0)
 				return false;
 
-			for(int i = 0; i < m_tx_data.Count; i++)
-			{
-				// A transfer with fewer data bytes than the pattern fails.
-				if(i > msg.data.Count - 1)
-					return false;
-
-				// Only the bits set in the mask are compared. Example: pattern 0x80 with mask 0xFE
-				// accepts 0x80 and 0x81.
-				if((msg.data[i] & m_tx_dont_care[i]) != 
-					(m_tx_dont_care[i] & m_tx_data[i]))
-				{
-					return false;
-				}
-			}
-			return true;
+			return MatchDataPattern(msg, m_tx_data, m_tx_dont_care, 
+				m_tx_data_any_position);
 		}
 
 		// Returns true if msg matches the rx data criterion.
@@ -884,13 +937,45 @@
 			if(m_tx_data.Count > 0 && m_rx_data.Count == 0)
 				return false;
 
-			for(int i = 0; i < m_rx_data.Count; i++)
-			{
-				if(i > msg.data.Count - 1)
+			return MatchDataPattern(msg, m_rx_data, m_rx_dont_care, 
+				m_rx_data_any_position);
+		}
+
+		// Returns true if the data bytes of msg contain the pattern at an
+		// allowed start position. An empty pattern always matches.
+		private bool MatchDataPattern(ParsedTraceData msg, ArrayListByte pattern, 
+			ArrayListByte dont_care, bool any_position)
+		{
+			// Without any_position only the first data byte is a valid start. With it, the last
+			// valid start is the one where the pattern still fits completely. It is negative if
+			// the pattern is longer than the data, and then nothing matches.
+			int last_start = 0;
+			if(any_position == true)
+				last_start = msg.data.Count - pattern.Count;
+
+			for(int start = 0; start <= last_start; start++)
+			{
+				if(MatchDataPatternAt(msg, start, pattern, dont_care))
+					return true;
+			}
+			return false;
+		}
+
+		// Returns true if the pattern matches the data bytes of msg
+		// beginning with the data byte at index start.
+		private bool MatchDataPatternAt(ParsedTraceData msg, int start, 
+			ArrayListByte pattern, ArrayListByte dont_care)
+		{
+			for(int i = 0; i < pattern.Count; i++)
+			{
+				// A transfer with too few data bytes for the pattern fails.
+				if(start + i > msg.data.Count - 1)
 					return false;
 
-				if((msg.data[i] & m_rx_dont_care[i]) != 
-					(m_rx_dont_care[i] & m_rx_data[i]))
+				// Only the bits set in the mask are compared. Example: pattern 0x80 with mask 0xFE
+				// accepts 0x80 and 0x81.
+				if((msg.data[start + i] & dont_care[i]) != 
+					(dont_care[i] & pattern[i]))
 				{
 					return false;
 				}
@@ -1081,7 +1166,8 @@
 
 		private bool IsStdCriterionAvailable()
 		{
-			// Check if any criterion is set
+			// Check if any criterion is set. TxDataAnyPosition and RxDataAnyPosition are left out,
+			// because without a data pattern they do not restrict the search.
 			if(m_addr.Count != 0)
 				return true;
 			if(m_addr_status != I2cAddressStatus.I2C_ADDRESS_DONT_CARE)
@@ -1316,6 +1402,8 @@
 		ArrayListByte m_tx_dont_care;
 		ArrayListByte m_rx_data;
 		ArrayListByte m_rx_dont_care;
+		bool m_tx_data_any_position;
+		bool m_rx_data_any_position;
 		bool m_nack;
 		ulong m_idle_time_min;
 		ulong m_idle_time_max;
